The model discontinued value in the vehicle descriptions is only available as raw text, so anyone who needs to know when a model ended, or whether it was current in a given year, must parse it and handle blanks themselves. Offer the discontinued year as an optional number, and a check of whether the model was current in a given year. The XML we read and the existing text value must stay as they are.

CVehicle_ModDiscontinued is a plain string, and the comment above it says why: an empty element has to be accepted, which the numeric YearModelIntroduced does not allow. That is right for reading the XML, but it leaves the two ends of a model's life in different types. Code that wants to compare them has to convert the text, decide what blank means and choose whether the final year counts. Those decisions belong next to the value, made once.

Changing the string to an int would bring back the failure on empty elements that the comment describes, and it would break any code that reads the text today. So I keep the string as the only member bound to the element and derive a nullable YearModelDiscontinued from it. It has no setter, and I mark it XmlIgnore so that it is plainly not part of the XML shape. A second member, IsModelCurrentIn, takes a year and compares it with both ends. It takes the year as an argument instead of reading the clock, which keeps the answer repeatable and lets a caller ask about any year. NVDBundle is itself exposed as a property of another type, so the object is passed around inside a larger one; if that is ever written out by a serialiser that does not honour XmlIgnore, the extra property would appear there, which is worth checking.

Parsing uses int.TryParse with the invariant culture, so the result does not depend on the machine's settings, and System.Globalization has to be imported for that. A missing element leaves the string null, and TryParse returns false for null as it does for empty text, so both give no year. I also treat zero and negative numbers as no year, since a feed may well use 0 as a filler and a model cannot end in year 0. Text that is not a whole number gives null too. The cost is that unreadable text looks the same as a model still on sale; the raw string remains for anyone who must tell them apart, and the comment says so.

Take a model introduced in 2015 with the text "2019". Today a caller gets only the string "2019". With the new members YearModelDiscontinued is 2019, and IsModelCurrentIn returns true for 2015 and 2019 and false for 2014 and 2020. With an empty element the string is still "", YearModelDiscontinued is null, and IsModelCurrentIn(2020) is true because there is no upper end.

Tests should pin down both boundary years, the years just outside them, and null, empty, "0" and non-numeric text. One more should deserialise a Descriptions element with an empty CVehicle_ModDiscontinued and confirm that the string is unchanged. I am assuming the element holds a bare year, as the introduced value probably does; a sample with a full date would yield null and should be looked for.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Plugins.Master.CAP_HPI.New_Vehicle_Data.Models
@@ -85,6 +86,37 @@
         public string CVehicle_ModDiscontinued { get; set; }
 
 
+        /// <summary>
+        /// CVehicle_ModDiscontinued as a year. Null when the text is missing, empty, not a whole
+        /// number, or not above zero. Derived from the text, so it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? YearModelDiscontinued
+        {
+            get
+            {
+                int year;
+                if (int.TryParse(CVehicle_ModDiscontinued, NumberStyles.Integer, CultureInfo.InvariantCulture, out year) && year > 0)
+                {
+                    return year;
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the given year lies between the introduced and discontinued years, both
+        /// included. A model without a readable discontinued year counts as still current.
+        /// </summary>
+        public bool IsModelCurrentIn(int year)
+        {
+            int? discontinued = YearModelDiscontinued;
+            return YearModelIntroduced <= year
+                && (discontinued == null || year <= discontinued.Value);
+        }
+
+
         [XmlElement("CVehicle_DerIntroduced")]
         public DateTime DateDerivativeIntroduced { get; set; }
 
